When a composite test helper looks up an object that is missing or hidden, the failure does not say so: it is either a bare name or a null reference that names nothing. The helpers should report which object was not there, and tell that apart from a refused tap.

The helpers Tap, Out, Cells, Choose and Box all start from GameObject.Find, which returns only active objects, as the comment in Shown says. Most of them use the result straight away. If the object is missing or its screen is hidden, the member call on null throws a NullReferenceException that carries no name. These tests walk from screen to screen, so a step that leads to the wrong screen probably shows up in exactly this way, one helper call later.

Tap does a little better, since it passes the name as the assertion message, but that message is the name alone. Whether UICamera.Tap returns false or throws on a null object still has to be checked; if it returns false, a cell that is absent and a button that is present but refuses the tap read the same. Those have different causes: the first means the wrong screen is up, the second that something about the button itself is off.

I want one lookup that asserts the object is there and names the path, with all five helpers going through it. Repeating an assertion in each helper would spread the same text over five places. Shown must keep its plain lookup, because a null result is a valid answer there. The lookup is evaluated before UICamera.Tap is called, so Tap's own message can then speak only of an object that was found, and its comment has to say that. An object that is found but lacks the wanted component still fails as it does today.

Take Out("UI_composite_auto_Root") while that screen is hidden. Now it ends in a null reference with no name; afterwards it fails with "no active object at UI_composite_auto_Root/mgr". Tap("sel_cell6/btn") on a found button that refuses gives "sel_cell6/btn" now and "sel_cell6/btn was found but took no tap" afterwards. When the object is there and takes the tap, the same calls run on the same object, so the existing tests pin that the helpers still work and no new case is needed.

@@ -265,11 +265,20 @@
 		}
 	}
 
+	// The active object at a name or path; the test fails with that path when it is missing or
+	// hidden.
+	static GameObject Find(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		Assert.True(go != null, "no active object at " + path);
+		return go;
+	}
+
 	static void Tap(string name)
 	{
-		// Passing the name as the assertion message makes a failed tap report which object it was;
+		// Find reports a missing object, so this message is only for one that refuses the tap;
 		// Settle then lets the tap's effects run.
-		Assert.True(UICamera.Tap(GameObject.Find(name)), name);
+		Assert.True(UICamera.Tap(Find(name)), name + " was found but took no tap");
 		TestEnv.Settle();
 	}
 
@@ -278,7 +287,7 @@
 	{
 		// Sends reachOutAnimationEnd to the screen's "mgr", then runs three engine steps so the
 		// next screen can come up.
-		GameObject.Find(root + "/mgr").SendMessage("reachOutAnimationEnd");
+		Find(root + "/mgr").SendMessage("reachOutAnimationEnd");
 		Engine.Run(3);
 	}
 
@@ -294,7 +303,7 @@
 		// Joins the user_card_id of each active CardComponentData under the list in hierarchy
 		// order. Inactive cells are skipped, so a list showing two cards gives something like
 		// "11,10".
-		return string.Join(",", Array.ConvertAll(GameObject.Find(list).GetComponentsInChildren<CardComponentData>(), cell => cell.Data.user_card_id));
+		return string.Join(",", Array.ConvertAll(Find(list).GetComponentsInChildren<CardComponentData>(), cell => cell.Data.user_card_id));
 	}
 
 	static string Err()
@@ -306,12 +315,12 @@
 	static void Choose(string list, string sort)
 	{
 		// Sets the selection on the pop-up that Popup wired to the list through selectSortType.
-		GameObject.Find(list + "_pop").GetComponent<utlUICardPopUpList>().selection = sort;
+		Find(list + "_pop").GetComponent<utlUICardPopUpList>().selection = sort;
 	}
 
 	static UICheckbox Box(string name)
 	{
-		return GameObject.Find(name).GetComponent<UICheckbox>();
+		return Find(name).GetComponent<UICheckbox>();
 	}
 
 	[Fact]
